The home road's type, RoadType.Start, has the same value as RoadType.Left. Any check meant to recognise the home road also matches a left turn, and a left turn matches Start. The first six road types are meant to line up with the six road piece prefabs, but nothing lets callers turn a type into its hidden piece, and Start would land on the left piece. The host also never records that the game begins on the home road.

Start should be distinct from every playable type, and the other values should stay as they are. The current road type should read Start from the beginning. Callers also need a safe way to get the hidden piece for a type, with no piece for Start or End.

The enum declares Start first and then gives Left an explicit value of 0. Start therefore also takes 0, and the enum's own summary admits the two compare equal. LeftCurved follows Left at 1, and the others count up to End at 6. So `RoadType.Start == RoadType.Left` is true today. Code that asks "is this the home road?" cannot tell it apart from a left turn, and a switch on the type cannot have separate cases for the two, because the compiler rejects duplicate case labels with the same value.

The explicit `Left = 0` looks deliberate. The host keeps six road piece prefabs, and Left through TJunction are exactly six names with the values 0 to 5. The intent is that a playable road type doubles as an index into RoadPiecesPrefabs, and into the hidden copies that Initialize builds from them. The initialisation loop says the copies keep the prefab order. Start was meant to sit outside that range, but declaring it first without a value pulled it onto slot 0.

So the fix should separate Start without disturbing the index mapping. Renumbering the whole enum, for example letting Start be 0 and pushing Left to 1, would break the link between types and prefab slots. It would also shift End, and other scripts may already compare against these values. Giving Start the value -1 and leaving Left explicitly at 0 changes nothing else. LeftCurved is still 1, TJunction is still 5 and End is still 6. Only Start moves, and it moves to a value that can never be a valid array index. That makes accidental indexing with Start fail loudly rather than quietly return the left piece.

For an example, take RoadType.Start. Under the present lines `(int)RoadType.Start` is 0, so indexing the road pieces with it yields the left piece and it compares equal to Left. Under the new lines it is -1 and compares unequal to every other member. Now take RoadType.Straight. It is 4 before and after, so its prefab and its hidden copy stay in slot 4. End stays 6, one past the last piece.

One side effect needs attention. The zero value of the enum is now Left instead of the shared Start/Left value. That matters for currentRoadType, which is declared with no initialiser. Before, its default of 0 happened to read as Start, which was right for a game that begins on the home road. After the change the same default would read as Left. So I give the field an explicit initialiser of RoadType.Start. I also set it where Initialize instantiates HomePrefab, so the assignment sits next to the object it describes and stays correct if Initialize is ever run again. nextRoadType keeps its default for now. The next road is still taken straight from the home road's Road component, with no type information, and the road spawning methods probably still need to fill it in.

The index mapping is now reliable, so the host should offer it instead of leaving every caller to cast the enum and index the array. I add a lookup that returns the hidden copy for a playable type and null for Start and End, since neither has a piece. Beside it goes a small static predicate that says whether a type is playable. It checks that the type lies between Left and TJunction, inclusive on both ends. Enum values compare with their underlying integers, so the check is a plain range test, and it keeps working if a playable type is ever added between those two.

The lookup also has to cope with the road pieces array being shorter than six. The array is sized from the prefab array, which is assigned in the inspector and could hold fewer entries, and it is null until Initialize has run. In either case the lookup returns null rather than throwing, the same answer as for a type with no piece. That keeps the getter's contract simple: a GameObject when there is a hidden copy for the type, otherwise null.

I also add a getter for the current road type, next to the existing path getters. That gives other scripts a way to ask whether the player is on the home road now that the answer is distinct from Left. It returns the field unchanged.

The remaining comments must match. The enum summary currently states that Start and Left compare equal, which will be false. I rewrite it to explain the numbering: Left to TJunction are 0 to 5 in prefab order, Start is -1, End is 6, and neither Start nor End has a piece. The loop comment that says copies keep the prefab order gains a note that the slot for a playable type is its integer value, because the new lookup depends on that. The trailing spaces after the enum declaration go with the rewrite.

Nothing that callers pass today changes meaning except Start. The component setup, prefab assignment, audio clip and candy sound path do not touch RoadType at all, so they behave as before. Any script that stored or compared the raw value 0 for Start would now see Left. That is exactly the ambiguity being removed, so scripts that compare against the named member get the intended answer.

A test should pin down several things. Start must be unequal to Left, while Left, Straight, TJunction and End keep the values 0, 4, 5 and 6. A freshly started host must report Start as its current road type. After Initialize with six prefabs, the lookup for Straight must return the same object as the fifth hidden copy. The lookup for Start and for End must return null. A host given only three prefabs must return null for TJunction rather than throwing.

@@ -19,7 +19,9 @@
 	public GameObject[] RoadPiecesPrefabs = new GameObject[6];
 	public GameObject HomePrefab;
 	private GameObject currentRoad;
-	private RoadType currentRoadType;
+	// The game always begins on the home road, so the current type starts as Start rather than
+	// the zero value of the enum, which is Left.
+	private RoadType currentRoadType = RoadType.Start;
 	private GameObject nextRoad;
 	private RoadType nextRoadType;
 	private GameObject[] RoadPieces; //Array for instantiating the different road pieces
@@ -32,9 +34,11 @@
     public AudioClip SlideStartedClip;
 
     /// <summary>
-    /// Start and Left both have the value 0, so they compare equal; LeftCurved is 1 and End is 6.
+    /// Left through TJunction are 0 to 5, the same order as RoadPiecesPrefabs, so a playable type
+    /// is also the index of its prefab and of its hidden copy. Start is -1 and End is 6: neither
+    /// has a piece of its own, and Start no longer compares equal to Left.
     /// </summary>
-    public enum RoadType{Start, Left = 0, LeftCurved, Right, RightCurved, Straight, TJunction, End}        
+    public enum RoadType{Start = -1, Left = 0, LeftCurved, Right, RightCurved, Straight, TJunction, End}
     
     
     private void Start()
@@ -72,7 +76,7 @@
 		foreach(GameObject go in RoadPiecesPrefabs)
 		{
 			// counter is advanced only after SetActive, so both lines touch the same slot; copies
-			// keep the prefab order.
+			// keep the prefab order, so slot (int)type holds the copy for each playable RoadType.
 			RoadPieces[counter] = Instantiate(RoadPiecesPrefabs[counter]) as GameObject;
 			// Copies stay inactive so they take no part in the scene until a road is chosen from
 			// them.
@@ -80,6 +84,8 @@
 		}
         
 		currentRoad = Instantiate(HomePrefab) as GameObject;
+		// The home road is the Start road; it has no slot in RoadPieces.
+		currentRoadType = RoadType.Start;
 		Road road = currentRoad.GetComponent<Road>();
 
 		//Setting up the next road after this road
@@ -178,6 +184,32 @@
         // Returns the field as is, with no copy and no null check.
         return nextRoad;
     }
+
+
+    //Return the type of the road the player is currently on
+    public RoadType GetCurrentRoadType()
+    {
+        return currentRoadType;
+    }
+
+
+    //Return the hidden copy of the piece for a road type, or null for Start and End, which
+    //have no piece of their own, and for types beyond the prefabs that were assigned
+    public GameObject GetRoadPiece(RoadType type)
+    {
+        if (!IsPlayableRoad(type) || RoadPieces == null || (int)type >= RoadPieces.Length)
+        {
+            return null;
+        }
+        return RoadPieces[(int)type];
+    }
+
+
+    //True for the road types that have a piece in RoadPiecesPrefabs
+    public static bool IsPlayableRoad(RoadType type)
+    {
+        return type >= RoadType.Left && type <= RoadType.TJunction;
+    }
     #endregion
 
     //Invoked when the camera passes the trigger
